A numeric row shows its caption and unit, for example "Width [mm]", but that text is fixed once the row has been built. If a page switches from mm to inch, or a row should describe a different quantity, the only choice is to build a new row. Even a subclass that changes its stored unit gets a row still reading "mm" while the next input dialog says "inch". Please let pages change caption and unit on an existing row, with the row and later dialogs always agreeing. Converting the value stays the subclass's job, and existing rows must look as they do now.

The row gets its caption exactly once. The constructor stores Label in m_strLabel and Einheit in m_strEinheit, then copies the caption into the local CtrlLabel, appends the unit in brackets if there is one, and hands the result to CCommon.CreateTextLabel. After that the composed text lives only in m_Lbl. The local is gone when the constructor ends, and with it the only place that knows how caption and unit are joined.

The two stored strings are protected and not readonly, so they look as if they could be changed. They can, but only half of the control notices. The double and integer frames pass m_strLabel and m_strEinheit to their input dialogs, and a dialog is built afresh on every tap. A new unit in the field therefore reaches the next dialog, while the row keeps the text composed at construction.

A concrete case: a frame is built with Label "Width" and Einheit "mm", so m_Lbl reads "Width [mm]". A subclass then sets m_strEinheit to "inch". Under the present lines the row still reads "Width [mm]", and a tap opens a dialog that is given "inch". For a number the user is about to type, that is a bad disagreement, because the unit decides what the number means. A page has it worse, since it cannot reach either field at all.

What I want is one rule for the composed text and a public way to change its parts. The rule moves out of the constructor into GetCaptionText, which reads the two fields. The constructor calls it after both fields are set, and the new setters reach it through UpdateCaptionText. With a single place doing the joining, the first display and every later one cannot drift apart in spacing or brackets.

For callers I add two properties, Caption and Unit. Each setter writes its field and then refreshes the label. In the example, setting Unit to "inch" turns the row into "Width [inch]", and the next dialog receives "inch" from the same field. Setting Caption to "Height" after that gives "Height [inch]". The getters return the bare parts, so a page can read the unit without picking it out of the bracketed text.

An alternative would be to let callers write m_Lbl.Text, which a subclass can already do because m_Lbl is protected. That repairs the row but leaves the dialog behind, which is the same mismatch the other way round, and it makes every caller repeat the bracket format. Recomposing the caption inside UpdateEntryText is another option, but that method is about the value. A page that changes only the unit would have to know that it must refresh the value in order to see a new caption.

I keep m_strLabel and m_strEinheit as protected fields with their names and types. The existing subclasses read them, and making them private would break those reads for no gain. The cost is that a subclass can still write a field directly and bypass the setter. For that reason UpdateCaptionText is protected rather than private, and a comment at the fields says that a direct write has to be followed by it. GetCaptionText can stay private, since only this class needs the composed string.

Empty units need the same treatment as today. The present condition skips the brackets when Einheit is null or empty, and GetCaptionText applies the same string.IsNullOrEmpty test to the stored unit. A frame built with "Count" and an empty unit shows "Count" before and after this work. What is new is that a unit can be taken away later: setting Unit to null on "Width [mm]" leaves "Width", with no empty brackets behind. Setting it back to "mm" restores the full text.

A null caption is odd but possible, and I do not want to change how it behaves. Today a null Label with no unit passes null on to CreateTextLabel, and with "mm" the concatenation yields " [mm]". The new method returns the same in both cases, because it returns m_strLabel untouched or joins it with the same operators. Turning null into an empty string would be a separate decision, and nothing here requires it.

The value itself must not be touched. Unit is only a string at this level, and the base class has no idea how mm relates to inch or what precision the subclass holds. If the setter tried to be helpful, a caller that has already converted its number could end up converting it twice. So a page that switches units sets the unit here and the converted number on the subclass, and the property's comment says so plainly. Between the two assignments the row briefly holds the new unit with the old number. That probably never reaches the screen when both happen in the same UI callback, but it is a reason to keep them together.

Order and timing inside the object are simple. The setters rely on m_Lbl, which the constructor creates, so they are safe from a subclass constructor body, which runs only after the base constructor has finished. A page must set them on the UI thread, as with any Xamarin.Forms label. A longer caption should simply trigger a new measurement of the row when the label text changes. A dialog that is already open keeps the strings it was built with, and I extend the comment at the tap gesture to say that, because the present one speaks only of the value.

Nothing changes for code that builds these frames. The constructor signature stays, the first caption is composed from the same inputs by the same rule, and the double and integer frames go on reading the same fields. The one thing still to check is whether the base frame already has a member called Caption or Unit. That would probably only produce a hiding warning, but it would be confusing enough to justify another name.

Tests should fix the composed text: "Width" with "mm" gives "Width [mm]", and with a null or empty unit it gives "Width". They should then change Unit and Caption on a living frame and compare both m_Lbl.Text and the strings handed to the next dialog, since the agreement between those two is the point. A small test subclass that records what it passes on is enough for that. One more case should confirm that setting Unit leaves the displayed number as it was.

@@ -4,7 +4,9 @@
  * fresh input dialog, which the subclass builds in CreateDialogDecimalInputDirect. The subclass
  * also decides how its value is displayed through GetCurrentValueAsString, and UpdateEntryText
  * copies that text into the value label. The caption and unit are kept separately so the subclass
- * can pass them on to the dialog.
+ * can pass them on to the dialog. Both can be changed later through Caption and Unit; the row
+ * shows the new text at once and the next dialog gets the same strings. The value is never
+ * converted here when the unit changes.
  */
 using Xamarin.Forms;
 
@@ -13,7 +15,8 @@
 namespace ObbeNex.Controls
 {
 	/// <summary>
-	/// CDialogFrame, das einen Float-Eingabe-Entry anzeigt
+	/// CDialogFrame, das einen Float-Eingabe-Entry anzeigt.
+	/// Beschriftung und Einheit können nach dem Erzeugen geändert werden.
 	/// </summary>
 	public abstract class CDialogFrame_EingabeDecimalBase : CDialogFrame
 	{
@@ -22,6 +25,8 @@
 		protected Label						m_LblEntry;
 		private Pages.PageBaseWithProgress	m_MainParent;
 		protected bool						m_bHasDecimalpoint = true;
+		// Subclasses read these two for their dialogs. To change them, use Caption and Unit, or call
+		// UpdateCaptionText after writing the fields directly; otherwise the row keeps the old text.
 		protected string					m_strLabel = "";
 		protected string					m_strEinheit = "";
 
@@ -45,6 +50,40 @@
             }
         }
 
+		/// <summary>
+		/// Caption in front of the value, without the unit. A new caption is shown in the row at
+		/// once and is used by every dialog opened afterwards.
+		/// </summary>
+		public string Caption
+		{
+			get
+			{
+				return m_strLabel;
+			}
+			set
+			{
+				m_strLabel = value;
+				UpdateCaptionText();
+			}
+		}
+
+		/// <summary>
+		/// Unit shown in brackets after the caption; null or "" shows the caption alone.
+		/// Only the text changes: whoever switches the unit also has to set the converted value.
+		/// </summary>
+		public string Unit
+		{
+			get
+			{
+				return m_strEinheit;
+			}
+			set
+			{
+				m_strEinheit = value;
+				UpdateCaptionText();
+			}
+		}
+
 		protected abstract CDialogDecimalInputDirect CreateDialogDecimalInputDirect();
 		protected abstract string GetCurrentValueAsString();
 
@@ -56,17 +95,8 @@
 			m_MainParent = _MainParent;
 			m_strLabel = Label;
 			m_strEinheit = Einheit;
-			string CtrlLabel = m_strLabel;
-
-			if (!string.IsNullOrEmpty(Einheit))
-			{
-				// The unit is shown in brackets after the caption, so label "Width" with unit "mm"
-				// gives "Width [mm]". With an empty or null unit, the caption stays as it is.
-				CtrlLabel = CtrlLabel + " [" + Einheit + "]";
-			}
-
 			m_bHasDecimalpoint = _bHasDecimalpoint;
-			m_Lbl = CCommon.CreateTextLabel(CtrlLabel);
+			m_Lbl = CCommon.CreateTextLabel(GetCaptionText());
 			m_LblEntry = CCommon.CreateTextLabel("");
 
 			StackLayout	FloatStack = new StackLayout()
@@ -90,8 +120,9 @@
 				Children = { m_Lbl, FloatStack },
 			};
 
-			// A new dialog is built on every tap, so it always starts from the value as it stands
-			// at tap time.
+			// A new dialog is built on every tap, so it always starts from the value, the caption
+			// and the unit as they stand at tap time. A dialog that is already open keeps the
+			// strings it was built with.
 			CCommon.AddTapGesture(Main, 
 				() =>
 				{
@@ -100,6 +131,25 @@
 				);
 		}
 
+
+		/**
+		*	GetCaptionText
+		*/
+		private string GetCaptionText()
+		{
+			// The unit is shown in brackets after the caption, so label "Width" with unit "mm"
+			// gives "Width [mm]". With an empty or null unit, the caption stays as it is.
+			if (string.IsNullOrEmpty(m_strEinheit)) return m_strLabel;
+			return m_strLabel + " [" + m_strEinheit + "]";
+		}
+
+		/**
+		*	UpdateCaptionText
+		*/
+		protected void UpdateCaptionText()
+		{
+			m_Lbl.Text = GetCaptionText();
+		}
 
 		/**
 		*	CreateContent
